Tidy up the multiplayer board so that it is easier to change safely. Today the once-a-second player count refresh is started in one place and cancelled in two others, each repeating the same method name as a bare string, so a rename that misses one compiles and fails only at run time. The label text sits on one very long line ahead of the offline case, and choosing an ad is tangled with putting it on screen. Each of these should be stated once and read plainly. Nothing a player or caller sees may change: same label, dialog, timing and ad choice.

The board does two jobs in these lines: it keeps the player count label fresh, and it puts a loaded ad on screen. Neither is complicated, but both are written so that a decision and the work that follows from it are mixed together. For the count, the knowledge of how the repeating call is run is spread over three methods. OnEnable calls getNowPlayerCount and then schedules it with InvokeRepeating, OnDisable cancels it, and getNowPlayerCount cancels itself when the network is gone.

The real weakness is the string. Invoke-style scheduling looks a method up by name, and the literal "getNowPlayerCount" appears three times. If somebody renames the method and misses one literal, the compiler says nothing: a stale name in InvokeRepeating means the label stops refreshing, and a stale name in CancelInvoke means the refresh carries on after the board is hidden. I want one constant holding that name, with a comment saying it must match the method, and one start method and one stop method as its only users.

I considered nameof for the constant, which would let the compiler guard the match. It depends on the language level the project is built with, which I would have to check first, so I keep a plain literal. A coroutine would remove the string altogether, but it changes how the refresh is scheduled and how it ends when the object is deactivated, which is more than a tidy-up should risk. The method keeps its present name for the same reason: the scheduler finds it by that name, and something else probably could too.

The start method has to keep its two steps. It is tempting to fold the immediate call into InvokeRepeating with a zero delay, but then the first refresh would no longer happen inside OnEnable itself, and the label could show old text for a moment. So it calls getNowPlayerCount directly and then schedules it with 1f and 1f, in the order used now.

That order has an odd consequence when the board is enabled offline. The direct call shows the NoConnection dialog and cancels a repeat that does not exist yet, and only then is the repeat scheduled. One second later the check runs again, and if the network is still down it asks for the dialog a second time and this time really stops. With the new methods the sequence is identical: dialog, a stop with nothing to stop, schedule, and one more check after a second. It may deserve its own decision, but it is behaviour, so I leave it alone here.

Inside getNowPlayerCount I turn the condition round so that the offline case leaves early and the normal case reads last at the outer level. The label expression is then split over three lines, one per part, with the same operands in the same order. Take a connected board and a count of 7, with translations that read "Online: " and " players": today the first branch gives "Online: 7 players", and afterwards the check for a missing network is false, the block is skipped and the same text is assigned. With the network down, today the else branch shows the dialog and cancels; afterwards the early block does the same two things and returns, so the label keeps its last text either way.

For the ad, ShowAd looks for the first loaded entry and also does the four statements that display it, three levels deep in the loop. I move those four into a private method that takes the chosen ad, so the loop only decides. I prefer this to a finder that returns the ad or null, because that would replace a plain true or false with a null test, and it would assume something about the PopupAds type that these lines do not need. With two ads where the first is not loaded and the second is, both versions skip the first, record the second as currentAd, hide the tips, show the ad object, set the texture and return true. With none loaded, both touch nothing and return false.

The public surface stays put. MuiltyplayerController goes through instance to levelData, and neither member is affected; ShowAd keeps its signature and result. The constant is private, so it adds nothing to the inspector, and the new methods are private as well.

An existing test already requires the label to match "Online: ", digits and " players", which covers the reshaped expression. Beyond that, the cases worth pinning are that disabling the board stops the refresh, that going offline shows the dialog and leaves the label as it was, and that the second of two ads is chosen when only it is loaded.

@@ -17,6 +17,9 @@
         public GameObject goAds;
         public UITexture texAd;
 
+        // The scheduler finds the method by this string, so it must match the method's name.
+        private const string PlayerCountPoll = "getNowPlayerCount";
+
         private void Awake()
         {
             instance = this;
@@ -32,29 +35,43 @@
             levelData.isNeedUpdate = false;
             levelData.recordTime = 0;
             
-            // Runs once right away, and then every second.
-            getNowPlayerCount();
-            InvokeRepeating("getNowPlayerCount", 1f, 1f);
+            StartPlayerCountPoll();
         }
 
         private void OnDisable()
         {
             PopupAdsController.OnImageLoaded -= ShowLoaded;
 
-            CancelInvoke("getNowPlayerCount");
+            StopPlayerCountPoll();
         }
 
         private void getNowPlayerCount()
         {
-            if (Interface.isNetworkConnected())
-                NowPlayerCount.text = XLocalization.Translator.Localize("UI_MUILTYPLAYERBOARD") + MuiltyplayerController.instance.GetCurrentPlayerCount() + XLocalization.Translator.Localize("UI_MUILTYPLAYERBOARD_1");
-            else
+            if (!Interface.isNetworkConnected())
             {
                 // On losing the connection, shows a dialog and stops polling. Polling restarts
                 // only when the board is enabled again.
                 DialogRootController.instance.ShowDialog(DialogType.NoConnection);
-                CancelInvoke("getNowPlayerCount");
+                StopPlayerCountPoll();
+                return;
             }
+
+            NowPlayerCount.text = XLocalization.Translator.Localize("UI_MUILTYPLAYERBOARD")
+                + MuiltyplayerController.instance.GetCurrentPlayerCount()
+                + XLocalization.Translator.Localize("UI_MUILTYPLAYERBOARD_1");
+        }
+
+        // Refreshes the label once right away, and then every second.
+        private void StartPlayerCountPoll()
+        {
+            getNowPlayerCount();
+            InvokeRepeating(PlayerCountPoll, 1f, 1f);
+        }
+
+        // Does nothing if no refresh is scheduled.
+        private void StopPlayerCountPoll()
+        {
+            CancelInvoke(PlayerCountPoll);
         }
 
         public void ShowLoaded()
@@ -71,14 +88,22 @@
         {
             foreach (PopupAds ads in PopupAdsController.instance.GetAdsList (PopupAdsPos.Multiplay)) {
                 if (ads.loaded) {
-                    PopupAdsController.instance.currentAd = ads;
-                    this.goTips.SetActive (false);
-                    this.goAds.SetActive (true);
-                    this.texAd.mainTexture = ads.texture;
+                    this.DisplayAd (ads);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Records the ad as currentAd and shows its texture in place of the tips.
+        /// </summary>
+        private void DisplayAd(PopupAds ads)
+        {
+            PopupAdsController.instance.currentAd = ads;
+            this.goTips.SetActive (false);
+            this.goAds.SetActive (true);
+            this.texAd.mainTexture = ads.texture;
+        }
     }
 }
